The only read text offered for CropData_R2Management fetches the entire table, so code that wants the managements for one crop has to load every row and sift through them. Let callers ask for just the rows of a given crop name and Zone, optionally narrowed to one Tillage, returned in Tillage order. Names containing apostrophes must work, and the existing whole-table read must stay as it is.

Today the class has one piece of read text, the CommandText property, and it always returns SELECT * FROM CropData_R2Management with no condition and no ordering. Someone who wants the rows for a single crop in a single Zone either loads everything and filters in memory, or glues a WHERE clause onto that string by hand. The second route means each caller has to repeat the quoting rules that the header comment describes for this table: text in single quotes with inner quotes doubled, and Zone as a bare integer. Those rules belong here, next to the builders that write the same columns.

I add a static builder, getSqlSelectForCrop, which takes the crop name, the zone and a tillage. It starts from CommandText, so the table name and column list stay in one place, and then adds the condition. I considered giving CommandText itself a filter, but it is a parameterless property that feeds the getSql object, and the lookup registers that object for this type, so its value has to stay exactly what it is. Adding a member to getSql would reach beyond this class and probably affect every other table that uses it. Callers therefore use the new builder directly, and the header comment needs to say so, because it currently reads as if all the static builders are gathered into SqlItem.

The tillage argument needs a clear way to say "any". I use null for that and let an empty string mean a stored Tillage that is blank, so both questions can be asked. Treating the empty string as "any" would make blank rows impossible to select on their own. A null crop name is not given a meaning: Replace throws on it, which seems right since a crop is the whole point of the query. Text comparison is SQLite's plain equality, so case normally matters unless a column has been given another collation.

For a crop called Farmer's Mix in zone 4, the class can currently offer only SELECT * FROM CropData_R2Management. With a null tillage the new builder gives SELECT * FROM CropData_R2Management WHERE (CropName='Farmer''s Mix' AND Zone=4) ORDER BY Tillage. Passing No-till as the tillage puts AND Tillage='No-till' inside the parentheses after the zone. Sorting by Tillage makes the "any" case come back grouped predictably; rows sharing a Tillage still have no promised order among themselves. Like CommandText, the result carries no trailing semicolon.

A test should pin the exact text for a null, an empty and an ordinary tillage, plus an apostrophe in both the crop name and the tillage. It is also worth asserting that CommandText is unchanged. A short run against an in-memory table holding two crops, two zones and a blank Tillage would confirm that null returns all tillages for the chosen crop and zone while the empty string returns only the blank one.

@@ -2,7 +2,9 @@
  * Produces the SQLite text that creates, reads, inserts, updates and deletes rows of the
  * CropData_R2Management table, taking values from SnapPlus.LookupDAL.CropData_R2Management
  * objects. The constructor gathers the static builders into a getSql object kept in SqlItem, so
- * the rest of the program can reach this table through one object. Each insert and update builder
+ * the rest of the program can reach this table through one object. getSqlSelectForCrop stays
+ * outside that object; callers use it directly to read the rows of a single crop and Zone,
+ * optionally narrowed to one Tillage. Each insert and update builder
  * first calls Validate on the row. It then joins the row's columns into a single string: the seven
  * text columns are quoted with their single quotes doubled, Zone is written as an integer, and
  * both yield factors go through SQLiteRealString. Callers run the returned statements.
@@ -35,6 +37,28 @@
 		{
 		// Returns the whole table unfiltered and unordered.
 		get{ return "SELECT * FROM CropData_R2Management";}
+		}
+		
+		/// <summary>
+		/// Selects the rows of one crop in one Zone, sorted by Tillage. A null tillage takes every
+		/// Tillage, while any other value, the empty string included, has to equal the stored
+		/// Tillage.
+		/// </summary>
+		public static string getSqlSelectForCrop(string cropName, int zone, string tillage)
+		{
+			// Text is quoted the same way as in the insert and update builders, so a name stored
+			// with an apostrophe is found again.
+			string sql = CommandText;
+			sql += " WHERE (CropName='" + cropName.Replace("'", "''") + "'";
+			sql += " AND Zone=" + zone.ToString();
+			if (tillage != null)
+			{
+				sql += " AND Tillage='" + tillage.Replace("'", "''") + "'";
+			}
+			sql += ")";
+			// No closing semicolon, the same as CommandText.
+			sql += " ORDER BY Tillage";
+			return sql;
 		}
 		
 		public static string getSqlCreate()
